When a pack gift holds more items than the widget has slots for, the player is never told. Extra currencies are silently left out. Extra products or animals run past the end of their widget arrays. That throws partway through refresh and leaves a half-filled widget on screen. The pack should show every item that fits, stay intact when some do not, and display a small "+N" count for the items that could not be shown. Players should not be misled into thinking the pack contains less than they are paying for.

Today refresh walks through gift.Products and sends each one to a display. A ProductAnimal goes to m_widget_product_animal[animal_index++]. Anything else goes to m_widget_product[product_index++]. Neither index is ever compared with the length of its array. The currency deltas are the only group handled with any care. Their loop stops at m_widget_currency_delta.Length, and the comment above it says plainly that extra currencies are not shown.

Every part of that is a display problem. A currency that does not fit simply disappears, and nothing tells the player it was in the pack. A product or animal that does not fit is worse. NGUITools.SetActive(this, true) has already run before the loop starts, so an out-of-range index throws with the widget visible and only partly filled. The timer is set, but m_widget_product_info is never populated and m_grid.Reposition() never runs. The shop and the purchase-success popup call refresh directly, so a pack authored with one item too many would break both screens.

Here is a concrete case. Take a pack with four non-animal products and three product widgets, and say two currencies are left after the products' own currency types are removed, with one currency delta widget. Today the fourth product reaches m_widget_product[3] and throws, so the currency deltas are never populated. With the new code, three products show, one currency shows, and a "+2" badge says two more items are in the pack. A pack with two products, three product widgets and one leftover currency has no overflow at all. It renders as it does now, and the badge stays hidden.

The wanted outcome has two parts. Each group should fill its slots and then stop without throwing. Everything that was left out should be added up and shown in one "+N" label. I prefer one label over one label per group. The three groups share one grid, and the player cares how much is missing, not which kind of widget ran out. A single total also keeps the prefab change small: one new serialized UILabel, which I will call m_label_hidden_items. It sits beside the other serialized fields and carries a trailing comment like theirs.

I did consider growing the widget arrays to fit the pack, by cloning a template widget when a pack is larger. Nothing in this class creates widgets. The arrays are all authored in the inspector, and the grid only repositions what already exists. Cloning would put prefab instantiation into a widget that today only fills in slots it is given. A count badge fits the widget's current job, which is to show what it can and report the rest.

In the loop, each branch checks its index against the length of its array before populating. If the check fails, it adds one to a local hidden_item_count. The non-animal branch still calls m_gift_currencys.RemoveAll for the product's currency type, even when the product itself has no slot. That product is already counted as hidden. Leaving its currency in the list would show the same reward again as a currency delta, or count it twice in the badge.

After the currency loop, any amount by which m_gift_currencys.Count exceeds m_widget_currency_delta.Length is added to the same count. That loop keeps its double bound, so which currencies reach which widget does not change. The comment above it currently says extra currencies are not shown. I will extend it to say they are now counted in the hidden total, since the comment would otherwise be incomplete.

The label is driven by a small private helper that takes the count. It returns early when no label is assigned, so existing prefabs without the new field behave as they do now, apart from no longer throwing. When a label is assigned, it activates the label's game object only for a positive count. In that case it writes "+" followed by the number through UIHelper.set_value, the same way set_price_text fills m_label_price_bubble. I pass the label's gameObject to NGUITools.SetActive, which is the plain GameObject form already used for m_speech_bubble. The text is only a sign and a digit, so there is nothing to translate.

The helper runs every refresh, with zero when nothing overflows, so a badge from an earlier, larger pack does not linger. It runs before m_widget_product_info is populated and before m_grid.Reposition(). If the label sits inside the grid, it is then laid out with the rest. The early returns for a null Product or a missing pack gift do not touch the label. They hide the whole widget, which probably takes the label with it as a child.

show_gift_flyoffs is bounded by m_widget_currency_delta.Length as well, so a hidden currency never plays a fly-off. That is correct: there is nothing on screen for it to fly from. Its summary talks only about timing, so I will add a sentence saying currencies counted in the badge do not animate. The class summary also gains a mention of the count, since showing "every item in the pack gift" is no longer literally true.

A caller will notice one difference. refresh no longer throws for packs larger than the prefab, and the widget ends up fully laid out instead of half-built. The return values, the timer, the price bubble and the fly-off timing stay the same for packs that fit.

Tests should cover three things. The first is a pack exactly the size of every array: no badge, and every widget populated. The second is one extra product and one extra animal: no exception, and a "+2" badge. The third is a product whose currency type also appears among the gift currencies but which has no slot: it counts once, not twice.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// IAP widget for bundle packs: it shows the timer, the price bubble and every item in the pack
-/// gift, and can play fly-offs for the gift currencies.
+/// gift, and can play fly-offs for the gift currencies. Items that have no free widget slot are
+/// counted in a "+N" label instead of being dropped silently.
 /// </summary>
 public class WidgetProductPack : WidgetProductIAP
 {
@@ -17,6 +18,7 @@
 	[SerializeField] private WidgetCurrencyDelta[]		m_widget_currency_delta;
 	[SerializeField] private WidgetProductStandard[]	m_widget_product;
 	[SerializeField] private WidgetProductAnimal[]		m_widget_product_animal;
+	[SerializeField] private UILabel					m_label_hidden_items;	// "+N" badge for pack items that have no free widget slot
 
 	// cached list of all the currencys in gift with purchase, used in show_gift_flyoffs()
 	// and in refresh() to get rid of currencys in the pack that have a product
@@ -59,6 +61,7 @@
 
 		int animal_index = 0;
 		int product_index = 0;
+		int hidden_item_count = 0;	// pack items that don't fit in the widget slots
 		m_gift_currencys = gift.get_currencys();
 		for (int i = 0; i < gift.Products.Length; ++i)
 		{
@@ -66,19 +69,30 @@
 			if (product is ProductAnimal)
 			{
 				// handle animals differently, since there's a separate display for them
-				m_widget_product_animal[animal_index++].populate(product as ProductAnimal);
+				if (animal_index < m_widget_product_animal.Length)
+					m_widget_product_animal[animal_index++].populate(product as ProductAnimal);
+				else
+					++hidden_item_count;
 			}
 			else
 			{
-				m_widget_product[product_index++].populate(product);
+				if (product_index < m_widget_product.Length)
+					m_widget_product[product_index++].populate(product);
+				else
+					++hidden_item_count;
 
 				// remove currencys that were populated in the products of this pack from the currencys temp list
+				// (also when the product has no slot: it is already counted as hidden above)
 				m_gift_currencys.RemoveAll(x => x.CurrencyType == product.CurrencyType);
 			}
 		}
-		// Currencies beyond the number of currency delta widgets are not shown.
+		// Currencies beyond the number of currency delta widgets are not shown; they are added to
+		// the hidden item count instead.
 		for (int i = 0; i < m_gift_currencys.Count && i < m_widget_currency_delta.Length; ++i)
 			m_widget_currency_delta[i].populate(m_gift_currencys[i], false);
+		if (m_gift_currencys.Count > m_widget_currency_delta.Length)
+			hidden_item_count += m_gift_currencys.Count - m_widget_currency_delta.Length;
+		set_hidden_item_count(hidden_item_count);
 
 		if (m_widget_product_info != null)
 		{
@@ -90,7 +104,8 @@
 	/// <summary>
 	/// Plays the fly-offs one after another and returns the longest single animation duration, not
 	/// the total with delays. Example: delay_step 0.25 and three animated currencies start at 0,
-	/// 0.25 and 0.5.
+	/// 0.25 and 0.5. Only currencies with a widget of their own play a fly-off; the ones counted in
+	/// the "+N" label do not.
 	/// </summary>
 	public float	show_gift_flyoffs(float delay = 0f, float delay_step = 0.25f)
 	{
@@ -111,6 +126,18 @@
 		return longest_animation_duration;
 	}
 
+	/// <summary>
+	/// Shows "+N" on the hidden items label when some pack items have no widget slot, and hides
+	/// the label otherwise.
+	/// </summary>
+	private void	set_hidden_item_count(int count)
+	{
+		if (m_label_hidden_items == null) return;
+		NGUITools.SetActive(m_label_hidden_items.gameObject, count > 0);
+		if (count > 0)
+			UIHelper.set_value(m_label_hidden_items, "+" + count);
+	}
+
 	///////////////////////////////////////////////////////////////////////////
 	// protected methods
 	///////////////////////////////////////////////////////////////////////////
